The members of IQuickProperties that read, link, split and save quick property lists are hard to read. Each signature repeats full namespace paths for its types, so the method name and parameters get lost, while the font alignment enums are already used by short names. Their documentation is muddled too: some summaries describe a neighbouring method, and one explains a parameter instead of the method. Make these declarations read as plainly as the rest of the interface, with each member documenting itself. Member names, parameter names, types and behaviour must stay the same for callers and implementers; only the documentation text they see may differ.

The signatures that work on whole quick property lists spell out every type with its full namespace. Over the five methods from CreateQuickPropertyBasedOnExistingQuickProperty to UpdateQuickProperties there are fifteen such prefixes: BaseQuickProperty is qualified four times, IQuickPropertyEditorQuickProperty three times, QuickPropertyLinkedObject and QuickPropertyType once each, and the generic collection interfaces six times. The top of the file has no import for System.Collections.Generic, and the only aliases are the two for the font alignment enums. So the file already has a way to shorten a qualified name, but these methods do not use it.

The comments add to the trouble. The summary on CreateQuickPropertyBasedOnExistingQuickProperty explains linking and then unlinking, although unlinking belongs to GetUnlinkedQuickPropertyObjects right below. The summary on GetQuickPropertiesForSelectedMedia also promises the defaults that are not used yet, which is what GetUnusedQuickPropertiesForSelectedMedia returns. That method's own summary then talks only about defaultNames. Someone reading a tooltip for one method gets half of another's description. XML documentation has param and returns tags for this, so I want each summary to describe its own member and the parameter facts to sit in a param tag.

For the types, the obvious route is to import both InteropDependencies.QuickProperties and WPFCommonFiles.QuickProperties. I prefer not to. The two namespaces end in the same word and cover the same subject, so they probably hold some similar type names, and a name present in both would become ambiguous as soon as it is used. An alias binds one short name to one exact type and wins over anything that comes in through a namespace import. It is also what the file does for FontHorizontalAlignment and FontVerticalAlignment, so four more aliases fit its style. For the collections a plain import of System.Collections.Generic is the normal choice, as IEnumerable and IDictionary are standard names.

Aliases have one edge case. A type declared directly in WPFCommonFiles.Interfaces or WPFCommonFiles under one of the four short names would be found before a file-level alias. I think that is unlikely, since the types in question live in the QuickProperties namespaces, but it still has to be checked. Any implementing class must still satisfy the interface after a full build. If a short name did bind to a different type, a mismatch in an implementer or caller would probably surface there as a compile error.

Two examples show what moves and what does not. For GetUnusedQuickPropertiesForSelectedMedia, the parameter is today written as System.Collections.Generic.IDictionary of WPFCommonFiles.QuickProperties.QuickPropertyType to string; afterwards it reads IDictionary<QuickPropertyType, string>, and the compiler resolves both to the same closed generic type. Its summary today opens with "defaultNames maps each QuickPropertyType to a label"; afterwards the summary says that it gives the defaults the selected media does not use yet, and the mapping is explained under defaultNames. Likewise, the return type of GetQuickPropertiesForSelectedMedia shrinks to IEnumerable<BaseQuickProperty> and still denotes a sequence of the InteropDependencies type.

Nothing else should need to follow. QuickPropertyEditorViewModel passes DefaultQuickPropertyNamesProvider.DefaultNames to the unused-defaults method and VisibleProperties to UpdateQuickProperties, and QuickPropertyLinkingService calls the create and unlink methods; all of them compile against the same types as before. An alias is local to its file, so no other file gains or loses a name. I keep the parameter names quickProperty, linkedObjects, defaultNames and quickProperties, because a call with named arguments would depend on them. The two signatures that stay long even with short names get their parameters on separate lines.

An interface has no behaviour of its own to run, so a new unit test would say little. What matters is that the solution builds with implementers and callers untouched, which pins down the type identity. If documentation warnings are enabled, the build also checks that each param tag names a real parameter, so I document both parameters of the create method and not just one. The new wording stays with what the present comments and names already say, so it promises nothing new about null handling, empty lists or when results are evaluated.

@@ -4,11 +4,16 @@
  * changes. A second group reads the quick property list of the selected media, links or splits its
  * entries, and saves it back.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 using WPFCommonFiles.Fonts;
 using WPFCommonFiles.DataTypes;
+using BaseQuickProperty = InteropDependencies.QuickProperties.BaseQuickProperty;
 using FontHorizontalAlignment = InteropDependencies.Text.FontHorizontalAlignment;
 using FontVerticalAlignment = InteropDependencies.Text.FontVerticalAlignment;
+using IQuickPropertyEditorQuickProperty = WPFCommonFiles.QuickProperties.IQuickPropertyEditorQuickProperty;
+using QuickPropertyLinkedObject = InteropDependencies.QuickProperties.QuickPropertyLinkedObject;
+using QuickPropertyType = WPFCommonFiles.QuickProperties.QuickPropertyType;
 
 namespace WPFCommonFiles.Interfaces
 {
@@ -41,26 +46,34 @@
         /// </summary>
         void ChangeQuickPropertiesVerticalTextAlignment(int index, FontVerticalAlignment vAlign);
         /// <summary>
-        /// Linking merges entries into one backed by the gate; unlinking splits one into a property per object.
+        /// Links entries by merging them into one property backed by the gate.
         /// </summary>
-        InteropDependencies.QuickProperties.BaseQuickProperty CreateQuickPropertyBasedOnExistingQuickProperty(WPFCommonFiles.QuickProperties.IQuickPropertyEditorQuickProperty quickProperty, System.Collections.Generic.IEnumerable<InteropDependencies.QuickProperties.QuickPropertyLinkedObject> linkedObjects);
+        /// <param name="quickProperty">The existing entry that the new property is based on.</param>
+        /// <param name="linkedObjects">The linked objects of the new property.</param>
+        BaseQuickProperty CreateQuickPropertyBasedOnExistingQuickProperty(
+            IQuickPropertyEditorQuickProperty quickProperty,
+            IEnumerable<QuickPropertyLinkedObject> linkedObjects);
         /// <summary>
-        /// Returns the separate properties that one linked entry splits into when it is unlinked,
-        /// one for each object.
+        /// Unlinks one linked entry by splitting it into separate properties.
         /// </summary>
-        System.Collections.Generic.IEnumerable<InteropDependencies.QuickProperties.BaseQuickProperty> GetUnlinkedQuickPropertyObjects(WPFCommonFiles.QuickProperties.IQuickPropertyEditorQuickProperty quickProperty);
+        /// <param name="quickProperty">The linked entry to split.</param>
+        /// <returns>The separate properties, one for each object.</returns>
+        IEnumerable<BaseQuickProperty> GetUnlinkedQuickPropertyObjects(IQuickPropertyEditorQuickProperty quickProperty);
         /// <summary>
-        /// The quick properties of the selected media, and the defaults (type and label) it does not use yet.
+        /// The quick properties of the selected media.
         /// </summary>
-        System.Collections.Generic.IEnumerable<InteropDependencies.QuickProperties.BaseQuickProperty> GetQuickPropertiesForSelectedMedia();
+        IEnumerable<BaseQuickProperty> GetQuickPropertiesForSelectedMedia();
         /// <summary>
-        /// defaultNames maps each QuickPropertyType to a label used for the unused entries this
-        /// returns.
+        /// The default quick properties (type and label) that the selected media does not use yet.
         /// </summary>
-        System.Collections.Generic.IEnumerable<InteropDependencies.QuickProperties.BaseQuickProperty> GetUnusedQuickPropertiesForSelectedMedia(System.Collections.Generic.IDictionary<WPFCommonFiles.QuickProperties.QuickPropertyType, string> defaultNames);
+        /// <param name="defaultNames">
+        /// Maps each QuickPropertyType to a label used for the unused entries this returns.
+        /// </param>
+        IEnumerable<BaseQuickProperty> GetUnusedQuickPropertiesForSelectedMedia(
+            IDictionary<QuickPropertyType, string> defaultNames);
         /// <summary>
         /// Saves the given list, in its order, as the quick properties of the selected media.
         /// </summary>
-        void UpdateQuickProperties(System.Collections.Generic.IEnumerable<WPFCommonFiles.QuickProperties.IQuickPropertyEditorQuickProperty> quickProperties);
+        void UpdateQuickProperties(IEnumerable<IQuickPropertyEditorQuickProperty> quickProperties);
     }
 }
